DevolveRegistos can only look for a name anywhere inside teNome, so a short name brings back every contact that happens to contain it. Callers who know how the name begins, or know it in full, have no way to say so and must sift the rows themselves. Let a caller of Contactos_Dal choose between a match anywhere, a match at the start and a match on the whole name. The code filter should still combine with it. Existing three-argument calls must behave as they do now, and an unknown choice should be refused when a name is given.

When a non-empty name is given, DevolveRegistos swaps the @nome token for one fixed clause, a LIKE with a percent sign on both sides of the bound value. That is the only comparison on offer. The template is read from a file, but the clause itself is written in the method, so a caller cannot narrow the match by supplying different SQL in the template. The choice has to be made where the clause is made.

Take the name Lusa and three contacts called Lusa, Lusa Norte and Casa Lusa. Today the clause is AND tbContactos.teNome LIKE '%' + @nome + '%', and all three come back. With a match at the start, the clause becomes AND tbContactos.teNome LIKE @nome + '%', which keeps Lusa and Lusa Norte and drops Casa Lusa. With a match on the whole name it is AND tbContactos.teNome = @nome, and only Lusa remains. The bound value is the plain text Lusa in every case.

I could let callers put their own percent signs in the name, but that does not help: the present clause always adds a leading one, so nothing typed into the value can anchor it. Filtering the returned list in memory would work, yet it fetches rows only to throw them away, and it would compare text by .NET rules instead of the database's collation. Picking the clause keeps the work in the query, where the code filter already sits.

For the choice itself I prefer a small enum over a boolean. There are three useful comparisons, and a bare true at the call site says little about which one is meant. I nest it in Contactos_Dal, since it only has meaning for this query, and Connection.ParametrosSql is already used as a nested type in the same method. Turning the enum into SQL goes into one private helper, so the method body keeps its shape and each clause stands beside the comment that explains it.

The new argument must not become an optional parameter on the existing method. The class implements IContactos_Dal, which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy such a member. An overload avoids that: the three-argument method stays and passes ModoNome.Contem, whose clause is the same string as today. Calls such as DevolveRegistos(0, "Lusa", ficheiro) in the tests therefore compile and get the same query. The limit is that code holding only the interface does not gain the choice until the interface offers it, and that can follow separately.

Some edges deserve a decision. An empty or null name still skips the clause, so the mode has no effect there. A value cast to the enum that matches none of its members throws ArgumentOutOfRangeException once a name is present, because quietly falling back to the wide match would hide the mistake. Percent signs and underscores inside the name keep acting as wildcards in both LIKE forms, as they do now, while the equality form takes them literally. The name is bound as a parameter in all three, so no caller text enters the SQL.

The equality form carries one assumption: teNome has to be an ordinary character column. LIKE also accepts the old text type, whereas an equals sign does not, so the column type still has to be checked, though it is probably a varchar of some kind. Case and accents follow the column's collation in every mode. The comments need care too: the note about matching anywhere is true of one mode only, so it moves to that clause, and the summary at the top of the file should mention the choice.

A test should use names that separate the modes, such as the three above, and assert which contacts each mode returns, not just how many. It should also confirm that the three-argument call equals an explicit ModoNome.Contem, that a code and a start match together narrow the result, and that an undefined mode throws with a name but not with an empty one.

@@ -1,8 +1,8 @@
 /*
  * Loads contacts and their prospecting records, using SQL templates read from files and run
  * through Connection. The contacts query fills two optional filter tokens, code and name, with AND
- * clauses or blanks them. The prospecting query always binds one contact parameter. Each row maps
- * to one model.
+ * clauses or blanks them. The caller can choose whether the name matches anywhere, at the start or
+ * as a whole. The prospecting query always binds one contact parameter. Each row maps to one model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public class Contactos_Dal : IContactos_Dal
     {
+        // How DevolveRegistos compares the given name with teNome.
+        public enum ModoNome
+        {
+            Contem,
+            Inicio,
+            Igual
+        }
+
         private Connection coneccao;
         public Contactos_Dal(string bd)
         {
@@ -34,7 +42,31 @@
             return texto.ToString();
         }
 
+        // Every clause starts with AND and keeps @nome as its bound parameter.
+        private static string CondicaoNome(ModoNome modo)
+        {
+            switch (modo)
+            {
+                case ModoNome.Contem:
+                    // Matches anywhere in teNome; for example, nome ana matches Mariana.
+                    return "AND tbContactos.teNome LIKE '%' + @nome + '%'";
+                case ModoNome.Inicio:
+                    // Matches the start of teNome; for example, nome Ana matches Anabela.
+                    return "AND tbContactos.teNome LIKE @nome + '%'";
+                case ModoNome.Igual:
+                    return "AND tbContactos.teNome = @nome";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modo));
+            }
+        }
+
         public List<Contactos_Model> DevolveRegistos(int inCodigo, string nome, string ficheiro)
+        {
+            return DevolveRegistos(inCodigo, nome, ficheiro, ModoNome.Contem);
+        }
+
+        // modo has no effect when nome is null or empty, because there is no name filter then.
+        public List<Contactos_Model> DevolveRegistos(int inCodigo, string nome, string ficheiro, ModoNome modo)
         {
             string query = QueryPrincipal(ficheiro);
             List<Connection.ParametrosSql> parametrosSqls = new List<Connection.ParametrosSql>();
@@ -54,8 +86,7 @@
 
             if (!string.IsNullOrEmpty(nome))
             {
-                // The name matches anywhere in teNome; for example, nome ana matches Mariana.
-                query = query.Replace("@nome", "AND tbContactos.teNome LIKE '%' + @nome + '%'");
+                query = query.Replace("@nome", CondicaoNome(modo));
                 parametrosSqls.Add(new Connection.ParametrosSql("@nome", nome));
             }
             else
